When the player's car is on a free mission point, the sphere switches to the under-car look and stays exactly the same until the car leaves. Loading or unloading people only starts after the car has stayed on the point for the ops timeout, and nothing on the point shows whether that wait is still running or already over. Players cannot tell whether they have to keep standing there.

The point should show the difference between "waiting" and "ready". Designers should be able to give it a separate look for the ready state and optionally make the sphere blink while the wait runs. Gameplay code should also be able to read how much of the wait is left. Points set up as today must look and behave as they do now.

Today Update picks the sphere material in a fixed order. A full car on a rescue point gives the frozen look. Otherwise, a point that is not blocked and has the car on it gives ShowPointAsFreeUnderCar, and everything else falls back to ShowPointAsNormal. ShowPointAsFreeUnderCar always sets circleMaterial_underCar. So the sphere looks the same from the frame the car enters until the frame it leaves. Meanwhile IsEnoughTimeOnPointForOps compares Time.time minus lastEnterOnPointTime against MissionsControl.BEFORE_PEOPLE_OPS_TIMEOUT. The game is therefore in two different states during that stay, a waiting state and a ready state, but it only shows one.

The trigger handlers already record everything needed. OnTriggerEnter, and the OnTriggerStay workaround for the test setup, set underCarLastState and stamp lastEnterOnPointTime once per entry. So the elapsed time on the point is known every frame, and no new timing or physics code is needed. The gap is purely in how the point presents itself and in what it exposes.

I want the under-car branch of Update to split in two. If IsEnoughTimeOnPointForOps is true, the point takes a new ready look. Otherwise it keeps the under-car look, optionally blinking. The order of the outer ifs stays the same. The frozen check for a full rescue car still comes first, and the blocked test still sends a blocked point to the normal look. The split only happens inside the branch that already required "not blocked and under car", so the frozen and blocked behaviour does not change.

For the ready look I add an optional public material next to circleMaterial_underCar and circleMaterial_frozen. When it is null, the ready state falls back to circleMaterial_underCar. That fallback is what keeps existing setups unchanged. The example level builds its point with AddComponent and assigns only the under-car and frozen materials, so its points look exactly as before. Reset already pulls circleMaterial_underCar from a child called "hiddenMaterial". I let it also pick up a child called "readyMaterial", but only if that child exists. The current Reset throws when "hiddenMaterial" is missing, and I do not want a second hard requirement on prefabs.

The blinking is a separate opt-in switch, off by default, with a period in seconds. While the wait is running, ShowPointAsFreeUnderCar alternates between circleMaterial_underCar and circleMaterial_normal. The phase is Mathf.Repeat of the time since lastEnterOnPointTime over twice the period: the first half shows the under-car material and the second half the normal one. Deriving the phase from the entry time instead of the raw Time.time means every stay starts on the under-car look, so the first frame after entering looks the same as it does today. A period of zero or less disables blinking rather than dividing the time into empty slices.

I considered driving the blink by swapping the flame colours through SetPointFlameOutWard. But ShowPointAsBlocked runs every frame before the branch and resets the flame to the free or blocked arrays. That code owns the flame, and two writers in the same frame would fight over it. The sphere material is already chosen per frame by exactly one branch, so the blink belongs there. SetPointCircleOutward already skips the assignment when the material is unchanged, so flipping between two cached materials costs one assignment per half period.

For gameplay code I add a read-only property for the time still left on the point. While the car is on the point it returns the timeout minus the elapsed time, clamped at zero. When the car is not on the point it returns the full timeout, meaning "you would have to wait the whole time". I avoid returning zero there, because zero would read as "ready" even though IsEnoughTimeOnPointForOps alone is not trustworthy off the point. lastEnterOnPointTime is never reset on exit and starts at 0, so that property can be true without the car ever arriving. I deliberately do not change IsEnoughTimeOnPointForOps itself. MissionTask and other callers probably rely on its current meaning, and the new visual only consults it inside the under-car branch, where the entry time is fresh.

Here is an example with a timeout of 2 seconds and the car entering at 10.0. At 11.0 the present code shows circleMaterial_underCar, and so does the new code. The time left is 1.0, and with blinking on at a 0.25 s period the phase is Mathf.Repeat(1.0, 0.5) = 0, so it is still the under-car material. At 10.3 with blinking on, the phase is 0.3, which is at least 0.25, so the sphere shows circleMaterial_normal. At 12.5 the present code still shows circleMaterial_underCar. The new code shows the ready material, or circleMaterial_underCar if none is set, and the time left is 0.

The radar icon handling is copied from the existing under-car method. If the point is not blocked, the free radar element is set. The branch already guarantees "not blocked", so this is the same guard as before, and the icon does not change between waiting and ready. Only the sphere does.

Edge cases follow from the branch order. If an enemy comes close while the car waits, IsBlocked turns true and the point falls to ShowPointAsNormal, as today, with no blinking. If a rescue car fills up while standing on a ready point, the frozen look wins, as today. If the car leaves and comes back, OnTriggerEnter restamps the entry time, so the blink phase and the remaining time restart from the full timeout. I also have to correct the Update summary and the comment in OnTriggerEnter, because the entry time now also drives the blink phase and the ready look.

A test should pin down several things. First, with no ready material and blinking off, the sphere material under the car is the under-car material both before and after the timeout. Second, with a ready material set, it switches exactly once the elapsed time exceeds BEFORE_PEOPLE_OPS_TIMEOUT, because the comparison is strict. Third, the time left equals the full timeout while the car is away and counts down to zero on the point. Fourth, a blocked point shows the normal material regardless of the wait.

@@ -30,6 +30,15 @@
 	public Material circleMaterial_underCar;
 	public Material circleMaterial_frozen;
 
+	// Optional look once the car has waited long enough on a free point; falls back to
+	// circleMaterial_underCar when not set.
+	public Material circleMaterial_ready;
+
+	// Optional blinking between the under-car and normal look while the car is still waiting.
+	public bool blinkWhileWaiting = false;
+	// Length of one blink half in seconds; 0 or less disables blinking.
+	public float blinkPeriod = 0.25f;
+
 	// Анимации пламени.
 	private Color[] flameColorAnimation_free;
 	private Color[] flameColorAnimation_blocked;
@@ -38,6 +47,9 @@
 		// Runs only in the editor when the component is added or reset; expects a child named
 		// "hiddenMaterial" with a renderer, otherwise this throws.
 		circleMaterial_underCar = transform.Find ("hiddenMaterial").renderer.material;
+		// The ready look is optional, so a missing "readyMaterial" child is not an error.
+		Transform readyChild = transform.Find ("readyMaterial");
+		if (readyChild != null) circleMaterial_ready = readyChild.renderer.material;
 	}
 
 	/// <summary>
@@ -66,7 +78,7 @@
 	
 	/// <summary>
 	/// Runs every frame: syncs visibility with the task, then picks one sphere look from blocked,
-	/// full-car and under-car state.
+	/// full-car and under-car state; under the car it tells waiting from ready for operations.
 	/// </summary>
 	void  Update (){
 		SetActive(IsActive);		
@@ -83,7 +95,9 @@
 			// this check has to come first.
 			ShowPointAsFrozen();
 		} else if (!IsBlocked && IsUnderCar) {
-			ShowPointAsFreeUnderCar();
+			// Once the car has waited out the timeout the point switches to its ready look.
+			if (IsEnoughTimeOnPointForOps) ShowPointAsReadyUnderCar();
+			else ShowPointAsFreeUnderCar();
 		} else {
 			ShowPointAsNormal ();
 		}
@@ -103,8 +117,8 @@
 		if (ItsPlayerOnPoint(other))
 		{
 			underCarLastState = true;			
-            // Entry time starts the wait in IsEnoughTimeOnPointForOps; leaving does not reset it,
-            // the next entry does.
+            // Entry time starts the wait in IsEnoughTimeOnPointForOps and the blink phase; leaving
+            // does not reset it, the next entry does.
             lastEnterOnPointTime = Time.time;
 		}
     }
@@ -198,6 +212,17 @@
         }
     }
 
+    // Seconds the car still has to stay on the point before operations; the full timeout while the
+    // car is not on the point, 0 once the wait is over.
+    public float TimeLeftOnPointForOps
+    {
+        get
+        {
+            if (!IsUnderCar) return MissionsControl.BEFORE_PEOPLE_OPS_TIMEOUT;
+            return Mathf.Max (0, MissionsControl.BEFORE_PEOPLE_OPS_TIMEOUT - (Time.time - lastEnterOnPointTime));
+        }
+    }
+
 
 	public bool IsUnderCar {
 		get { return underCarLastState; }
@@ -252,7 +277,21 @@
 	
 	void ShowPointAsFreeUnderCar ()
 	{
-		SetPointCircleOutward (circleMaterial_underCar);
+		Material material = circleMaterial_underCar;
+		// While the wait runs the sphere may alternate with the normal look; the phase starts at
+		// the entry time, so every stay begins on the under-car look.
+		if (blinkWhileWaiting && blinkPeriod > 0)
+		{
+			float elapsed = Time.time - lastEnterOnPointTime;
+			if (Mathf.Repeat (elapsed, blinkPeriod * 2) >= blinkPeriod) material = circleMaterial_normal;
+		}
+		SetPointCircleOutward (material);
+		if (!IsBlocked) OurMissionTaskScript.SetCurrentRadarElement (OurMissionTaskScript.radarElement_free);
+	}
+	
+	void ShowPointAsReadyUnderCar ()
+	{
+		SetPointCircleOutward (circleMaterial_ready != null ? circleMaterial_ready : circleMaterial_underCar);
 		if (!IsBlocked) OurMissionTaskScript.SetCurrentRadarElement (OurMissionTaskScript.radarElement_free);
 	}
 
